Grid tiles are reused for different objects, but a tile keeps traces of what it showed before. When it is filled with an object that has no pictogram, it keeps the previous label, picture and word-type colour. While a new picture loads, the old one stays visible. After Clear the label and colour remain and the tile still answers to its old pictogram. Filling or clearing a tile should first return it to its prefab look. A cleared tile should also drop its object, pictogram and click handler, so it no longer reports or passes on stale data.

Today Initialize starts by releasing the previous image request through ImageUtility.RemoveImage and resetting ID. It then stores the new object and resolves a pictogram, either directly or through the pictogramID of a PictogramReference or CommandPictogram. It touches the tile's components only inside one branch that needs both !avoidComponentsInitialization and pictogram != null. Inside that branch it recolours the root Image, writes the label and asks ImageUtility.AddImage for the picture. When that branch is skipped because no pictogram resolves, nothing is written to the components. The root colour, text.text and image.sprite keep whatever the previous use of the tile left there.

Tiles are reused; GridContainer clears and refills them. So this gap shows up on screen. Take a tile that showed a pictogram with id 12 and then gets Initialize with a CommandPictogram whose pictogramID is -1. TryGetValue finds nothing and sets pictogram to null. GetID correctly answers -1, but the tile still wears the old word-type colour, the old label and the old picture. PCommand writes its own command text after calling Initialize, so the label is probably covered there. The colour and the picture are not.

Even when a pictogram does resolve, the old sprite stays until AddImage delivers the new one. Clear sets image.sprite to null explicitly after RemoveImage, so RemoveImage probably does not blank the sprite by itself. For the length of the load, the tile shows the previous picture under the new label.

Clear has the same gap. It releases the image, nulls the sprite and nulls myObject, but leaves the label, the background colour, pictogram, preference, iData and onClick. After Clear of a tile that showed the pictogram with id 12, the base GetID still returns 12. OnClick still calls the grid's handler, now with a null object.

I want one clear notion of a blank tile: the look the prefab gives it. The tile should return to that look before every fill and on every clear. One option is to hard-code a blank state, such as an empty label, a null sprite and white. That would override whatever placeholder text, colour or sprite a given prefab carries, and GridElement serves several prefabs (pictogram tiles, commands, picks, tables, main view elements). So I record the prefab's own values: the root Image colour, text.text and image.sprite. A single private method records them once, guarded by a flag, and a second method writes them back.

For capturing, Awake is the obvious hook, but subclasses such as PCommand or View_MainElement may declare their own Awake. A private Awake here would then quietly never run. A lazy capture at the start of Initialize and Clear avoids that question. The first of those calls happens before this class changes any component, so the recorded values are the prefab's. The only exception would be a subclass that writes text.text itself before its first Initialize. In that case its text becomes the default, which is still a sensible blank state. The root Image is also looked up only once this way, and the component branch in Initialize reuses the stored reference instead of calling GetComponent each time.

In Initialize, the restore sits inside the !avoidComponentsInitialization check, but outside the pictogram check. A subclass that opts out of component initialization keeps full control of its label and colours, as today. Everyone else gets the prefab look first, and then the pictogram's colour, label and picture on top when one resolves. For a resolving pictogram the colour and label are overwritten at once, so nothing changes except the sprite. The sprite now shows the prefab's sprite while loading instead of the previous picture. The loaded event is untouched: ID is still null when there is no image, and loaded.Invoke still runs in that case.

Clear already resets the sprite regardless of avoidComponentsInitialization, so I keep that. Opted-out tiles get their sprite set back to the recorded default, and all other tiles get the full restore. If the prefab's image has no sprite, the recorded default is null and Clear behaves exactly as today for the picture. Clear also nulls iData, preference, pictogram and onClick along with myObject. The base GetID then returns -1 for a cleared tile, and OnClick on a cleared tile does nothing instead of handing null to the grid. PCommand overrides GetID, so its answer depends on its own state. The tile's container stays set, because the tile still belongs to that grid.

The mark and checkPlace are left alone; SelectMode already governs them. DisableDisplaying is also left alone. Undoing it inside Initialize would change behaviour for View_MainElement, which probably disables tiles deliberately around its own Initialize call.

Nothing public changes shape. Initialize, Clear and GetID keep their signatures. The callers that write text.text after Initialize, like PCommand, or through GetStringWithDisplayType, like TablePrefab, keep the last word on the label. The header comment and the doc comments need to say that filling and clearing start from the prefab look.

Tests should pin several behaviours. A tile initialised with a pictogram and then with an object that resolves no pictogram must show the prefab colour, text and sprite. Clear must leave pictogram null and GetID at -1 on the base class, and OnClick after Clear must not call the old handler. A tile with avoidComponentsInitialization set must keep its label and colour across Initialize, and its sprite must still be reset by Clear. Finally, loaded must still fire exactly once when no image is requested.

@@ -2,7 +2,8 @@
  * The base of a grid cell that shows one object (a pictogram, a reference, a command or a table)
  * with its label and image on its word type's colour; its button hands the object to the grid's
  * onClick. `loaded` is raised once per Initialize, when the image is in place or at once when there
- * is none.
+ * is none. Tiles are reused: filling or clearing one first brings back the look its prefab gave it
+ * (background colour, label and sprite), so nothing of the previous object stays on screen.
  */
 using PELVIREX;
 using UnityEngine;
@@ -28,10 +29,22 @@
     public PictogramReference preference;
     public Pictogram pictogram;
 
+    bool defaultsRemembered;
+    Image backgroundImage;
+    Color defaultColor;
+    string defaultText;
+    Sprite defaultSprite;
+
+    /// <summary>
+    /// Shows the given object on the tile. Unless avoidComponentsInitialization is set, the tile is
+    /// first returned to its prefab look, then coloured, labelled and pictured from the object's
+    /// pictogram when one is found.
+    /// </summary>
     public void Initialize(object ob, GridContainer container, ObjectMethod onClick)
     {
         ImageUtility.RemoveImage(ID, true);
         ID = null;
+        RememberDefaults();
         this.container = container;
         this.onClick = onClick;
         myObject = ob;
@@ -44,15 +57,18 @@
             Data.pictograms.TryGetValue(pictogramID, out pictogram);
 
 
-        if (!avoidComponentsInitialization && pictogram != null)
+        if (!avoidComponentsInitialization)
         {
-            Image background = GetComponent<Image>();
-            if (background != null)
-                background.color = ColorsController.Instance.GetMyColor(pictogram);
-            if (text != null)
-                text.text = GetStringWithDisplayType(pictogram.GetName());
-            if (image != null)
-                ID = ImageUtility.AddImage(container, pictogram, image, loaded, imageSize, imageSize);
+            RestoreDefaults();
+            if (pictogram != null)
+            {
+                if (backgroundImage != null)
+                    backgroundImage.color = ColorsController.Instance.GetMyColor(pictogram);
+                if (text != null)
+                    text.text = GetStringWithDisplayType(pictogram.GetName());
+                if (image != null)
+                    ID = ImageUtility.AddImage(container, pictogram, image, loaded, imageSize, imageSize);
+            }
         }
         if (ID == null)
             loaded.Invoke();
@@ -101,13 +117,57 @@
         GetComponent<Button>().interactable = false;
     }
 
+    /// <summary>
+    /// Empties the tile: releases its image, brings back the prefab look (only the sprite when
+    /// avoidComponentsInitialization is set) and forgets the object, its pictogram and the click handler.
+    /// </summary>
     public void Clear()
     {
         ImageUtility.RemoveImage(ID, true);
         ID = null;
+        RememberDefaults();
+        if (avoidComponentsInitialization)
+        {
+            if (image != null)
+                image.sprite = defaultSprite;
+        }
+        else
+            RestoreDefaults();
+        myObject = null;
+        iData = null;
+        preference = null;
+        pictogram = null;
+        onClick = null;
+    }
+
+    /// <summary>
+    /// Records the tile's look as the prefab gives it, the first time the tile is filled or cleared.
+    /// </summary>
+    void RememberDefaults()
+    {
+        if (defaultsRemembered)
+            return;
+        defaultsRemembered = true;
+        backgroundImage = GetComponent<Image>();
+        if (backgroundImage != null)
+            defaultColor = backgroundImage.color;
+        if (text != null)
+            defaultText = text.text;
         if (image != null)
-            image.sprite = null;
-        myObject = null;
+            defaultSprite = image.sprite;
+    }
+
+    /// <summary>
+    /// Puts back the background colour, label and sprite recorded by RememberDefaults.
+    /// </summary>
+    void RestoreDefaults()
+    {
+        if (backgroundImage != null)
+            backgroundImage.color = defaultColor;
+        if (text != null)
+            text.text = defaultText;
+        if (image != null)
+            image.sprite = defaultSprite;
     }
 
     public virtual int GetID()
